The view only hooks up its render worker inside Start, so setting a different worker while the view is running goes wrong. The old worker keeps its node handlers and unloading signal, the new one gets none, and Shutdown later detaches from the wrong worker. Nodes the old worker reported as added stay hooked and keep queuing changes indefinitely. The same happens when a worker is first supplied after Start. Swapping or supplying the worker at any time should leave exactly one worker attached, and should release every node hook that belongs to the worker being let go.

Today the render worker is a plain field. SetRenderWorker assigns it and does nothing else. Start calls attachRenderWorker, which adds the unloading signal and the nodeAdded and nodeRemoved handlers to whatever worker is in the field at that moment. It then runs an initial cull. Shutdown calls detachRenderWorker, which removes those same three things from whatever worker is in the field at that later moment. Nothing connects the worker that was attached to the worker that gets detached.

That breaks as soon as SetRenderWorker is called between Start and Shutdown. Suppose the view starts with worker A and A reports nodes n1 and n2 as added. nodeAdded hooks nodeChangedCallback onto both. If the host then calls SetRenderWorker(B), A still holds the view's handlers and the unloadingSignal, and B holds none. cameraChanged now calls B.Update, but B has no nodeAdded handler, so nothing newly visible is ever hooked. n1 and n2 keep their changed handler, so each change on them is still added to shadowDrawables, even though no worker will ever report them as removed. On Shutdown, detachRenderWorker removes handlers from B that were never added, and A keeps calling back into the view.

The case where no worker exists at Start is a milder form of the same gap. The Start comment says to set the worker first, and without one nothing is attached. If a worker arrives later, cameraChanged sees a non-null field and culls with it, but the view never listens to it. Load also starts running, because it only checks for null.

The fix belongs in SetRenderWorker. When the view is initialized, it detaches the current worker before replacing the field and attaches the new one afterwards. Before Start, and after Shutdown, it keeps assigning the field only, as it does today. Callers that set the worker up front see no difference. A new worker set while running goes through attachRenderWorker, so it gets the signal, both node handlers and the initial cull. Nodes already in its frustum are therefore reported right away and not only at the next camera move. Setting the same worker again returns early, so it does not tear down and rebuild the attachment for nothing. Setting null while running detaches the old worker and leaves the view with none, which cameraChanged and Load already tolerate.

I also considered making SetRenderWorker throw while running. That would turn a recoverable situation into an error for a host that legitimately switches schedulers. It also does nothing about the second half of the problem, the nodes still hooked by the previous worker.

That second half needs the view to remember which nodes it has hooked. Removing the worker's handlers is not enough. A node that entered view under A will never get a nodeRemoved from A once A is detached, and B has no reason to report it removed either. I keep a HashSet<OwnerNode> of hooked nodes. nodeAdded records the node and hooks it only if it was not recorded already. nodeRemoved drops it from the set. detachRenderWorker releases whatever is left by calling nodeRemoved for each remaining node. This matches what a real removal does: the node is queued into shadowDrawables if the graph holds it, so its render data is requeued, and its changed handler is taken off. HashSet comes from System.Collections.Generic, so the file gains that using.

The set also closes a smaller edge case in nodeAdded. If a worker reports the same node twice, the present code hooks nodeChangedCallback twice. A single nodeRemoved then takes off only one copy, and the node keeps feeding shadowDrawables after it has left view. With the set, the second report is ignored.

Worker callbacks probably arrive on the worker's thread, while SetRenderWorker and Shutdown run on the host's. So the set is guarded with its own lock. detachRenderWorker copies the set into an array under that lock and then calls nodeRemoved outside it, because nodeRemoved takes the lock again and also takes the shadowDrawables lock. Releasing from a snapshot avoids changing the set while iterating it. The worker's handlers are removed before the snapshot, so a late nodeAdded from the outgoing worker cannot slip in afterwards, at least in the ordinary case.

Shutdown goes through detachRenderWorker as well, so after this change stopping the view also unhooks every node that was in view. Those nodes are queued into shadowDrawables the same way they would be if they left the frustum. If the view is started again, the next Load drains them and requeues their render data. If it is not restarted, they sit in the queue and stop growing, because no handler remains to add to it. Before, hooked nodes kept adding to shadowDrawables after Shutdown for as long as they changed. applyRunning(false) clears isInitialized before calling Shutdown, but Shutdown does not depend on that flag for detaching, so the release still happens on that path.

The Start comment becomes wrong as written. It says the worker must be set before Start and that without one no handlers are attached. Now a worker set later, while running, is attached at that point, so I reword it to say so. The Shutdown and applyRunning comments stay true.

A test should start the view with worker A and have A report two nodes added. It should then call SetRenderWorker(B) and check four things: A no longer has the view's handlers or the unloadingSignal, B has them, both nodes lost their changed handler, and both are queued if the graph contains them. A second test should report one node added twice and then removed once, and check that a later change on that node queues nothing. A third should start with no worker, supply one afterwards and see it culled immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using Geometry;
@@ -33,6 +34,10 @@
         readonly ItemSet<RenderItem> shadowDrawables = new ItemSet<RenderItem>();
         readonly ItemSet<RenderItem> visibleDrawables = new ItemSet<RenderItem>();
         readonly ItemSet<RenderItem> overlayDrawables = new ItemSet<RenderItem>();
+
+        // Nodes that currently carry nodeChangedCallback, so they can be released when the worker
+        // that reported them is detached.
+        readonly HashSet<OwnerNode> hookedNodes = new HashSet<OwnerNode>();
     #endregion Class Variables
 
     #region Entry Point
@@ -64,7 +69,17 @@
     public bool IsRendering { get { return renderer.GetCursorHidden(); } }
     public RenderSettings Renderer { get { return renderer; } }
     public Scheduler GetRenderWorker() { return renderWorker; }
-    public void SetRenderWorker(Scheduler worker) { renderWorker = worker; }
+    /// <summary>
+    /// Before Start this only stores the worker. While running, the current worker is detached and
+    /// its nodes released first, and the new one is attached and culled at once.
+    /// </summary>
+    public void SetRenderWorker(Scheduler worker)
+    {
+        if (ReferenceEquals(worker, renderWorker)) { return; }
+        if (isInitialized) { detachRenderWorker(); }
+        renderWorker = worker;
+        if (isInitialized) { attachRenderWorker(); }
+    }
     public Tick GetFrameStamp() { return Graph.FrameStamp; }
     public void SetFrameStamp(Tick stamp) { Graph.FrameStamp = stamp; }
     public CommandMap Services { get { return services; } }
@@ -91,8 +106,9 @@
     private void onItemRendered(RenderItem c) { if (itemRendered != null) { itemRendered(c); } }
 
     /// <summary>
-    /// Does nothing if already started. Set the render worker before Start; without one, no culling
-    /// handlers are attached and cameraChanged returns early.
+    /// Does nothing if already started. A render worker set later, while running, is attached at
+    /// that point; until there is one, no culling handlers are attached and cameraChanged returns
+    /// early.
     /// </summary>
     public void Start()
     {
@@ -171,15 +187,32 @@
         renderWorker.RemoveSignal(unloadingSignal);
         renderWorker.RemoveNodeAddedHandler(new OwnerChangedHandler(nodeAdded));
         renderWorker.RemoveNodeRemovedHandler(new OwnerChangedHandler(nodeRemoved));
+
+        // Nodes this worker reported as added will get no nodeRemoved from it any more, so release
+        // them here the same way, before another worker reports its own.
+        OwnerNode[] released;
+        lock (hookedNodes)
+        {
+            released = new OwnerNode[hookedNodes.Count];
+            hookedNodes.CopyTo(released);
+        }
+        foreach (OwnerNode node in released) { nodeRemoved(node); }
     }
 
     private void nodeAdded(OwnerNode node)
     {
+        // A worker may report the same node twice; hooking it twice would leave one handler behind
+        // after a single nodeRemoved.
+        lock (hookedNodes)
+        {
+            if (!hookedNodes.Add(node)) { return; }
+        }
         node.AddChangedHandler(nodeChangedCallback);
     }
 
     private void nodeRemoved(OwnerNode node)
     {
+        lock (hookedNodes) { hookedNodes.Remove(node); }
         // Only a node the graph already holds is queued, so its render data is requeued after it
         // leaves view.
         if (Graph.Contains((RenderItem)node))
